Buying a city can only ask for a leading run of building slots. The request takes a count, and the first that many slot flags are set, so there is no way to ask for, say, only the third slot. The UI cannot offer a player a free choice of which slots to build in one request.

The sender should also accept an explicit yes/no choice for each slot. It must produce the same message layout the server already reads, and it must reject more slots than the message carries before anything is sent. The existing count-based request must behave exactly as it does today.

The sender builds each battle message by pushing fields into a `CPacket` in wire order. For buying a city, `send_buycity_req(int slot_index)` writes the following, in order: `PLAY_DATA_TYPE.BUY_CITY_REQ`, `ERROR_CODE.SUCCESS`, a count byte, and then four flag bytes. The flags live in a `List<byte>` filled with four literal `Add(0)` calls. The loop `for (int i = 0; i < slot_index; ++i) buy_info[i] = 1;` then turns the first `slot_index` entries into 1. The only shapes the request can express are 0,0,0,0 / 1,0,0,0 / 1,1,0,0 / 1,1,1,0 / 1,1,1,1.

The message itself is more general than that. Every slot has its own byte, so the server probably reads a per-slot flag rather than a count. The restriction lives entirely in the client-side builder. A selection such as "only slot 3" or "slots 1 and 4" can be written on the wire without any protocol change. Nothing in the current code can produce it, because the int parameter throws away which slots the player wanted.

I want a second entry point that takes a list of booleans, one per slot. It should write the exact same bytes the server already expects: the type, SUCCESS, the count, and then one 0/1 byte per slot. The count-based method stays untouched in behaviour because the UI probably calls it today. Its contract is pinned in its own comment. Zero or negative values send all zeros. Anything above 4 makes the list indexer throw after the packet is created but before it is sent. I keep that order of operations, including the count byte being pushed before the loop. That way the failure case is unchanged too.

One alternative is to reinterpret the int as a bitmask. That would silently change what existing callers get. Today `slot_index` 2 means "first two slots", giving 1,1,0,0. As a mask it would mean "second slot only", giving 0,1,0,0. That breaks the caller contract, so it is out. Another alternative is a new optional parameter on the existing method. That muddles two meanings into one signature. A separately named method keeps the old call sites and their meaning obvious. I name it `send_buycity_slots_req` rather than overloading `send_buycity_req`. The name reads as "the per-slot version". It also avoids any overload resolution surprise if someone passes a literal `null`.

The number four is currently implicit in four copy-pasted `Add(0)` lines. Both methods need the same slot count and must never drift apart, so I give it a name: a `BUY_CITY_SLOT_COUNT` constant at the top of the class. The empty flag list then comes from one small private helper, `create_empty_buy_info`, which loops up to that constant. The int version uses the helper in place of the four literal adds. It still gets a `List<byte>` of four zeros, so its indexer still throws `ArgumentOutOfRangeException` above 4, exactly as before.

For the new method, validation happens before `CPacket.create`. A list longer than `BUY_CITY_SLOT_COUNT` has no place to go in the message. I reject it with an `ArgumentException` instead of letting an indexer fail halfway through building a packet. A null list gets an `ArgumentNullException` for the same reason: fail early and clearly, with no half-built packet. `System` is already imported, so both exception types are available without a new using.

A list shorter than four is accepted, and the missing trailing slots go out as 0. The UI may well only have flags for the slots a given city offers, and padding with zeros matches what the int version does for unselected slots. An all-false list is allowed and sends 0,0,0,0. The int version sends that for `slot_index` 0 too, so I am not inventing a stricter rule than the existing path has. Whether the server accepts an empty purchase is its own business.

Once the flags are built, the new method pushes the type, SUCCESS, the count byte (`buy_info.Count`, which is always `BUY_CITY_SLOT_COUNT`), and the flags through the same `ForEach` push the int version uses. The byte layout is therefore identical between the two methods for any selection both can express. That is the property a test should pin down.

Take `send_buycity_req(2)`. It pushes BUY_CITY_REQ, SUCCESS, 4, 1, 1, 0, 0 today and will push exactly that afterwards. `send_buycity_slots_req(new bool[] { true, true })` must produce the same seven fields. The new capability shows up with a list such as false, false, true. It gives BUY_CITY_REQ, SUCCESS, 4, 0, 0, 1, 0, a shape the int method cannot produce for any argument.

The edge cases a test should cover are these. A five-element list throws `ArgumentException` and creates and sends no packet. A null list throws `ArgumentNullException`. An empty list sends four zero flags. A four-element list of all true matches `send_buycity_req(4)`. For the int method, a regression check should confirm that -1 and 0 still send all zeros and that 5 still throws `ArgumentOutOfRangeException`. Those are the documented behaviours, and swapping the list construction for the helper must not disturb them.

The cancel path, `send_cancel_buycity_req`, reuses BUY_CITY_REQ with `ERROR_CODE.CANCEL_BUYCITY` and no slot bytes. Nothing about it changes, and its comment stays accurate. I leave it alone.

Comments need mending where they become incomplete. The comment inside `send_buycity_req` hard-codes "four flag bytes". I reword it to tie that to `BUY_CITY_SLOT_COUNT` while keeping the explicit numbers and the example. I also point to the per-slot method for selections that are not a leading run. The class summary explains that push order is the wire layout. I add one sentence there noting that both buy-city requests share one layout, so a future maintainer does not "fix" one without the other.

The new method documents its own rules in a comment above it. It sets one flag per entry, pads missing entries with 0, throws on more than `BUY_CITY_SLOT_COUNT`, and uses the same layout as the count version. The helper gets a short comment saying it returns one zero byte per slot.

To sum up, the constant lives at the top of the class and the class summary gains one sentence. The int method swaps four literal adds for the helper and gets its comment updated, and the new per-slot method sits right after it. The private helper goes at the end of the class. Existing callers such as `send_upgrade_to_starcity(false)` and `send_tutorial_cancel()` are not touched at all.

@@ -8,10 +8,13 @@
 
 /// <summary>
 /// Push order is the wire layout. PLAY_DATA messages always push their PLAY_DATA_TYPE first, then
-/// the payload.
+/// the payload. Both buy-city requests (by count and by explicit slot choice) share one layout.
 /// </summary>
 public class CBattlePlaydataSender : CSingletonMonobehaviour<CBattlePlaydataSender>
 {
+    // BUY_CITY_REQ with SUCCESS always carries this many slot flag bytes after the count byte.
+    const int BUY_CITY_SLOT_COUNT = 4;
+
     public void send_game_result()
     {
         Debug.Log("game result end req.");
@@ -132,21 +135,43 @@
         msg.push(PLAY_DATA_TYPE.BUY_CITY_REQ);
         msg.push(ERROR_CODE.SUCCESS);
 
-        // Always four flag bytes, with the count pushed first. The first slot_index entries become
-        // 1: slot_index 2 sends 1,1,0,0. Zero or a negative value sends all zeros, and above 4 the
-        // list indexer throws.
-        List<byte> buy_info = new List<byte>();
-
-        buy_info.Add(0);
-        buy_info.Add(0);
-        buy_info.Add(0);
-        buy_info.Add(0);
+        // Always BUY_CITY_SLOT_COUNT (four) flag bytes, with the count pushed first. The first
+        // slot_index entries become 1: slot_index 2 sends 1,1,0,0. Zero or a negative value sends
+        // all zeros, and above 4 the list indexer throws. To pick slots that are not a leading run,
+        // use send_buycity_slots_req.
+        List<byte> buy_info = create_empty_buy_info();
 
         msg.push((byte)buy_info.Count);
 
         for (int i = 0; i < slot_index; ++i)
             buy_info[i] = 1;
 
+        buy_info.ForEach((byte obj) => { msg.push(obj); });
+
+        msg.send();
+    }
+
+    // Sends BUY_CITY_REQ with an explicit choice per slot instead of a leading run, so a player
+    // can build slot 3 without slots 1 and 2: false,false,true sends 0,0,1,0. The list may be
+    // shorter than BUY_CITY_SLOT_COUNT; missing entries go out as 0. More entries than that throw
+    // before any packet is created. The wire layout is the same as send_buycity_req(int).
+    public void send_buycity_slots_req(IList<bool> selected_slots)
+    {
+        if (null == selected_slots)
+            throw new ArgumentNullException("selected_slots");
+        if (selected_slots.Count > BUY_CITY_SLOT_COUNT)
+            throw new ArgumentException("at most " + BUY_CITY_SLOT_COUNT + " slots can be chosen", "selected_slots");
+
+        List<byte> buy_info = create_empty_buy_info();
+        for (int i = 0; i < selected_slots.Count; ++i)
+            buy_info[i] = selected_slots[i] ? (byte)1 : (byte)0;
+
+        CPacket msg = CPacket.create(PROTOCOL.PLAY_DATA);
+
+        msg.push(PLAY_DATA_TYPE.BUY_CITY_REQ);
+        msg.push(ERROR_CODE.SUCCESS);
+
+        msg.push((byte)buy_info.Count);
         buy_info.ForEach((byte obj) => { msg.push(obj); });
 
         msg.send();
@@ -207,4 +232,13 @@
         pct.push(fixed_number);
         pct.send();
     }
+
+    // One zero flag byte per buy-city slot, ready to be set to 1 for the chosen slots.
+    List<byte> create_empty_buy_info()
+    {
+        List<byte> buy_info = new List<byte>();
+        for (int i = 0; i < BUY_CITY_SLOT_COUNT; ++i)
+            buy_info.Add(0);
+        return buy_info;
+    }
 }
